Booking a WeChat repair order can give the caller an answer that does not match what was stored. A request without a service type is booked and told so, then also told it was refused. A booking that fails is answered with both failure and success. If notifying staff goes wrong after the order is stored, the customer hears that the booking failed and may book again. An unreadable goods list, or an unreadable price with a matching coupon, raises a raw exception.

Each of these should get one truthful answer: unusable input refused before the order is created, and lost notifications logged without failing the booking.

The trouble in SubmitOrder is that the answer to the caller is written in several places that do not know about each other. Success is written at the end of the try, failure in the else branch just above it, another failure in the catch, and one more in a block that runs after the try and catch have finished. Depending on the input, two of them can run for one request, or none at all.

The clearest case is the else branch. It calls APIUtility.AjaxFail with "预约失败!" and then falls out of the if/else onto the AjaxSuccess line, which stands below both branches. So a booking that is not recorded is told it failed and, straight after, that it succeeded with an order key. In the coupon checks AjaxFail is followed by an explicit return, so I take it that AjaxFail does not end the request by itself, and both bodies probably reach the client.

The missing service type is the mirror image. serviceType is read near the top, its text is looked up only when it is present, and serviceTypeName otherwise stays an empty string. Nothing stops the booking there. Only after the try and catch does the method notice the gap and write "未获取业务类型，请刷新页面重或拨打客服热线下单!". By then the order has been attempted and normally stored, so the refusal is both late and untrue.

Take a request with a valid mobile and no serviceType. Under the present lines serviceTypeName is "", the try runs to its end, AjaxSuccess writes the key with "操作成功", and the closing block adds the refusal. With the check placed directly after serviceType is read, the same request gets only the refusal, with the same text and the same NotAcceptable status, and the method returns before a consumer or an order is written.

Once the check sits at the top, the later condition around the serviceTypeName lookup can never be false, so I drop it and let the lookup always run. The closing block goes as a whole. Its other half only assigned serviceTypeName again through GetTextByCode after the booking was finished, and nothing followed that could read the value. The comment on the industry lookup says that serviceTypeName follows the same empty rule, which stops being true, so it has to be corrected as well.

The third case is the notification. GetTargetUser and SendMsg run inside the same try as the booking, after the goods and the coupon have been handled. If either throws, the catch logs the error and answers "预约失败!" although the order exists. A customer who believes that answer books a second time. An order without its notice is a much smaller problem than a duplicate order, so I want the notification to fail on its own.

I therefore move the notification into its own private method, NotifySubmitOrder, with its own try and catch. It builds the same sys_WebMessage: same content, title and Url, and the same comma-joined user list, sent only when there is at least one target user. If it throws, the error goes to app_error_log under its own page tag, and the order key is put in front of the remark so that somebody can find the order whose notice was lost. AjaxSuccess then follows the call inside the successful branch.

I considered simply putting AjaxSuccess ahead of the notification and leaving everything in one try. That does not solve it: an exception in SendMsg would still reach the catch, and AjaxFail would be written after the success. A separate catch is a shape that keeps the answer single. I leave the goods insert and the coupon update under the outer catch on purpose, because a booking whose goods are lost is not complete and should not be reported as fine.

Two kinds of input escape the answers altogether because they are read before the try. The goods list is deserialised and walked through dynamic access, so broken JSON, the word null, or an element whose fields do not convert all throw. For goodsFormList "[{" the present code lets the JSON exception out of the method. The new code catches it around the whole loop, logs it and answers "商品信息有误!". Catching only JSON errors would miss an element with a quantity that is not a number, so the catch takes Exception.

To put that loop under a try without disturbing its body, I turn a missing or blank goodsFormList into "[]". It deserialises to an empty array, the loop runs zero times, and goodslists stays empty exactly as it does when the present condition skips the block. A request without goods therefore behaves as before.

The price is the other one. It is parsed with decimal.Parse only when a coupon has been found, to compare it with UseToMoney. With totalPrice "12a" and a matching coupon the present line throws a FormatException; with TryParse the request is answered "订单金额有误!" and returns. With "99.5" and a UseToMoney of 100, isfull is true under both versions and the existing coupon refusal applies. TryParse without a style or culture reads text the same way as Parse, so no price that works today is turned away. I keep the check inside the coupon branch, because refusing odd prices on bookings without a coupon would be a new rule.

Logging now happens in three spots, so the insert into app_error_log becomes LogSubmitOrderError, which takes the page tag as an argument. For the outer catch the stored columns stay as they are: the tag "微信报单" followed by the service type name, the doubled mobile, the remark and the full exception text. The goods case runs before the service type text is looked up, so it logs the raw code instead. The price refusal writes no log row, since the answer already says all there is to say. The class is partial, so I give both helpers names tied to SubmitOrder to keep them from clashing with members in its other parts.

SubmitOrder keeps its signature, and the handler that dispatches to it with the context needs no change. Some failures stay outside this work: a database error during the lookups ahead of the try is still thrown as it is now. If writing the log row itself fails while a notification error is being handled, that exception reaches the outer catch. I do not try to hide either, because a database that cannot take a log row is a different problem.

Tests should pin one answer per request. A call without serviceType must return the refusal alone and leave no order behind. A repair order that is not recorded must produce "预约失败!" with no success after it. A notification that throws must still return the key with "操作成功" and leave a log row containing that key. An unreadable goods list and an unreadable price with a matching coupon must each give their refusal, while blank goods and an ordinary price must book as they do today.

@@ -2,9 +2,13 @@
  * Books a WeChat repair order from request fields. It parses the optional goods list, finds or
  * creates the consumer by mobile and organize code, and turns the industry and service type codes
  * into their sys_code texts. It also checks an optional coupon against the total price and its
- * used state. Inside the try it creates the repair order with a "WX" key, then inserts the goods,
- * marks the coupon used and notifies the target users. The coupon is marked only after the order
- * is created, so a failed booking leaves it unused.
+ * used state. Inside the try it creates the repair order with a "WX" key, then inserts the goods
+ * and marks the coupon used. The coupon is marked only after the order is created, so a failed
+ * booking leaves it unused.
+ * A request without a service type, with goods that cannot be read, or with an unreadable price
+ * next to a matching coupon is refused before the order is created. The target users are notified
+ * last; a failing notification is only logged, because the order is already stored by then.
+ * Each of these outcomes writes exactly one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
             var serviceTime = appRequest["serviceTime"];//预约时间
             var remark = appRequest["remark"];//备注
             var serviceType = appRequest["serviceType"];//业务类型
+            // Refused here, before a consumer or an order is written.
+            if (string.IsNullOrEmpty(serviceType))
+            {
+                APIUtility.AjaxFail("0", "未获取业务类型，请刷新页面重或拨打客服热线下单!", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
             // A literal "undefined" sent as the remark is stored as an empty remark.
             if (!string.IsNullOrEmpty(remark) && remark == "undefined")
             {
@@ -45,15 +55,20 @@
             var addressArea = appRequest["addressArea"];//省市
             var address = appRequest["address"];//详细地址
             string pUrls = appRequest["pUrls"] ?? "";//环境图片
-            // totalPrice defaults to "0" because the coupon check parses it with decimal.Parse.
-            // Non-numeric text throws there, which is before the try block.
+            // totalPrice defaults to "0" because the coupon check reads it as a decimal.
+            // Non-numeric text is refused there, and only when a coupon matches.
             string totalPrice = appRequest["totalPrice"] ?? "0";//金额
             string appID = appRequest["APPID"] ?? "";
             //添加商品
             string goodsFormList = appRequest["goodsFormList"] ?? "";
             string couponCode = appRequest["couponCode"] ?? ""; //优惠券
             var goodslists = new List<sms_WXRepairGoods>();
-            if (!string.IsNullOrWhiteSpace(goodsFormList))
+            if (string.IsNullOrWhiteSpace(goodsFormList))
+            {
+                // A missing or blank list counts as a booking without goods.
+                goodsFormList = "[]";
+            }
+            try
             {
                 // goodsFormList must be a JSON array of objects, and each element's fields are
                 // read by name through dynamic access.
@@ -86,6 +101,13 @@
                     goodslists.Add(goods);
                 }
             }
+            catch (Exception ex)
+            {
+                // The service type text is not looked up yet, so the code is logged instead.
+                LogSubmitOrderError("微信报单商品", mobile, serviceType, remark, ex);
+                APIUtility.AjaxFail("0", "商品信息有误!", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
             var org = appRequest["organizeCode"] ?? "";
             string consumerID = "";
             // The consumer is matched on mobile and organize together, so the same mobile under
@@ -125,26 +147,21 @@
             var industryName = "";
             if (!string.IsNullOrEmpty(industryCode))
             {
-                // industryName stays empty when no industryCode was sent; serviceTypeName below
-                // follows the same rule.
+                // industryName stays empty when no industryCode was sent.
                 industryName = new sys_codeService().GetField<string>(ParamQuery.Instance()
                     .Select("Text").From("[dbo].[sys_code]").AndWhere("Code", industryCode));
             }
 
             //业务类型
-            string serviceTypeName = string.Empty;
-            if (!string.IsNullOrEmpty(serviceType))
-            {
-                serviceTypeName = new sys_codeService().GetField<string>(ParamQuery.Instance()
-                    .Select("Text").From("[dbo].[sys_code]").AndWhere("Code", serviceType));
-            }
+            // serviceType is never empty here, so its text is always looked up.
+            string serviceTypeName = new sys_codeService().GetField<string>(ParamQuery.Instance()
+                .Select("Text").From("[dbo].[sys_code]").AndWhere("Code", serviceType));
 
 
             #endregion
             var buydate = appRequest["BuyDate"] ?? "";
             var api = new sms_WXRepairService();
             var goodsapi = new sms_WXRepairGoodsService();
-            var web = new sys_WebMessageService();
 
             //优惠券金额
             var workOrder = new sms_WorkOrderService();
@@ -161,8 +178,14 @@
                     , true);
                 if (couponModel != null)
                 {
+                    decimal orderMoney;
+                    if (!decimal.TryParse(totalPrice, out orderMoney))
+                    {
+                        APIUtility.AjaxFail("0", "订单金额有误!", HttpStatusCode.NotAcceptable, context);
+                        return;
+                    }
                     //是否不满足满减金额
-                    bool isfull = couponModel.UseToMoney > decimal.Parse(totalPrice);
+                    bool isfull = couponModel.UseToMoney > orderMoney;
                     if (isfull == true)
                     {
                         APIUtility.AjaxFail("0", "优惠券不满足满减!", HttpStatusCode.NotAcceptable, context);
@@ -215,59 +238,73 @@
                                 new sms_ClientCashCouponListService().Update(ParamUpdate.Instance().Column("State", 2).AndWhere("ID", couponModel.ID));
                             }
                         }
-                    //工作通知
-                    var listTargetUser = web.GetTargetUser("WXWebMessageService", "", serviceTypeName);
-                    var userstr = string.Empty;
-                    if (listTargetUser.Count > 0)
-                    {
-                        for (int i = 0; i < listTargetUser.Count; i++)
-                        {
-                            userstr = userstr + listTargetUser[i].ToString() + ",";
-                        }
-                        var msginfo = new sys_WebMessage()
-                        {
-                            WorkOrderID = key,
-                            Content = "【" + key + "】微信报单有新工单",
-                            OrderType = serviceTypeName,
-                            Url = "/sms/WXRepair/Index?id=",
-                            CreateDate = DateTime.Now,
-                            Title = "微信报单",
-                            HasCheck = false,
-                            ConsumerID = userstr.TrimEnd(',')
-                        };
-                        web.SendMsg(msginfo);
-                    }
+                        //工作通知
+                        NotifySubmitOrder(key, mobile, serviceTypeName, remark);
+                        APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(key), "操作成功",context);
+                    }
+                    else
+                    {
+                        APIUtility.AjaxFail("0", "预约失败!", HttpStatusCode.NotAcceptable, context);
+                    }
+            }
+            catch (Exception ex)
+            {
+                LogSubmitOrderError("微信报单", mobile, serviceTypeName, remark, ex);
+                APIUtility.AjaxFail("0", "预约失败!", HttpStatusCode.NotAcceptable, context);
+            }
+        }
+
+        /// <summary>
+        /// 工单保存后通知目标用户
+        /// </summary>
+        private void NotifySubmitOrder(string key, string mobile, string serviceTypeName, string remark)
+        {
+            try
+            {
+                var web = new sys_WebMessageService();
+                var listTargetUser = web.GetTargetUser("WXWebMessageService", "", serviceTypeName);
+                var userstr = string.Empty;
+                if (listTargetUser.Count > 0)
+                {
+                    for (int i = 0; i < listTargetUser.Count; i++)
+                    {
+                        userstr = userstr + listTargetUser[i].ToString() + ",";
+                    }
+                    var msginfo = new sys_WebMessage()
+                    {
+                        WorkOrderID = key,
+                        Content = "【" + key + "】微信报单有新工单",
+                        OrderType = serviceTypeName,
+                        Url = "/sms/WXRepair/Index?id=",
+                        CreateDate = DateTime.Now,
+                        Title = "微信报单",
+                        HasCheck = false,
+                        ConsumerID = userstr.TrimEnd(',')
+                    };
+                    web.SendMsg(msginfo);
                 }
-                else
-                {
-                    APIUtility.AjaxFail("0", "预约失败!", HttpStatusCode.NotAcceptable, context);
-                }
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(key), "操作成功",context);
             }
             catch (Exception ex)
             {
-                // The failure is logged to app_error_log with a page tag, the mobile, the service
-                // type name, the remark and the full exception text.
-                var rows = new app_error_logService().Insert(ParamInsert.Instance()
-                    .Column("targetpage", "微信报单," + serviceTypeName)
-                    .Column("errortime", DateTime.Now)
-                    .Column("errorlevel", mobile + "," + mobile)
-                    .Column("stacktrace", serviceTypeName + "," + remark)
-                    .Column("errormessage", ex.ToString()));
-                APIUtility.AjaxFail("0", "预约失败!", HttpStatusCode.NotAcceptable, context);
-            }
-
-
-            // This block runs after the try/catch whatever its outcome, and it writes a failure
-            // response when serviceType is empty.
-            if (!string.IsNullOrEmpty(serviceType))
-            {
-                serviceTypeName = new sys_codeService().GetTextByCode(serviceType);
-            }
-            else
-            {
-                APIUtility.AjaxFail("0", "未获取业务类型，请刷新页面重或拨打客服热线下单!", HttpStatusCode.NotAcceptable, context);
-            }
+                // The order is already stored, so a lost notification must not turn the answer
+                // into a failure. The key is logged so that the order can be found.
+                LogSubmitOrderError("微信报单通知", mobile, serviceTypeName, key + "," + remark, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录提交工单的异常
+        /// </summary>
+        private void LogSubmitOrderError(string page, string mobile, string serviceTypeName, string remark, Exception ex)
+        {
+            // The row in app_error_log holds a page tag, the mobile, the service type, the remark
+            // and the full exception text.
+            new app_error_logService().Insert(ParamInsert.Instance()
+                .Column("targetpage", page + "," + serviceTypeName)
+                .Column("errortime", DateTime.Now)
+                .Column("errorlevel", mobile + "," + mobile)
+                .Column("stacktrace", serviceTypeName + "," + remark)
+                .Column("errormessage", ex.ToString()));
         }
 
 
